The demo mode breaks on input it does not expect. If an entry in `algorithms` has no WAIT token, the demo reads past the end of the token list. If an entry is empty or only spaces, or the list itself is empty or unset, it throws from Update; with an empty or unset list it also resets the cube every frame while it does so.

Wanted: a missing final WAIT should close the last group at the final token. Blank entries should be skipped. With no usable entry, the demo should idle quietly. Valid algorithms, such as the ones tests use, must behave exactly as today.

Once the demo pause has counted down and the cube is not turning, Update decides whether a new algorithm is needed. It needs one when `currentAlgoindex` is -1 or has reached `currentAlgo.Length`. In that case it calls `cube.ResetCube()` and then indexes `algorithms` with `UnityEngine.Random.Range(0,algorithms.Length)`. After that, a while loop queues tokens until `IsWait` is true, and one more `AddTurn` call queues the WAIT token itself. The loop's only stopping condition is finding a WAIT token. Nothing checks that a token exists at the index being read.

That leaves three weak spots, and the comments even warn about two of them. First, an algorithm whose last group has no WAIT runs past the end. Take the entry "R U": the split gives ["R", "U"]. Both tokens are queued, then `currentAlgo[2]` is read and an IndexOutOfRangeException escapes Update. Unity logs it and carries on. Because the index is now 2, the next idle frame does pick a new algorithm. So the demo limps along, but it throws once per such algorithm.

Second, an entry that is empty or only spaces splits to an empty array because of RemoveEmptyEntries. `currentAlgoindex` becomes 0 and `currentAlgo[0]` throws at once. A null entry throws inside `AddAlgorithm` on `Split`.

Third, when `algorithms` is empty, `Random.Range(0,0)` yields 0 and `algorithms[0]` throws. When it is null, the `.Length` access throws. In both cases the cube has already been reset just before the throw. The index never changes, so this repeats on every idle frame: the cube snaps back to its reset state and an exception is logged, frame after frame.

I want each of these to be handled by the demo's own rules rather than by an exception. A group without a closing WAIT should simply end at the last token. The while condition gets a bound, `currentAlgoindex < currentAlgo.Length`, and the trailing WAIT `AddTurn` runs only if a token is still left at that index. After that, the index equals the length. The existing "tokens ran out" check then starts the next algorithm, and only once the cube has stopped turning. That means the unterminated group still plays out fully before the reset, which matches what a WAIT would have given. With "R U", the demo now queues R and U and leaves the index at 2. On the next idle frame it resets the cube and picks again, with no exception.

For picking, I add a small private method that returns whether it found something usable. It draws one random start index, exactly as today, and then walks the array circularly from there. It skips null or empty strings, and it also skips entries whose split comes out empty, such as "   ". It stops at the first entry with at least one token.

I keep the single `Random.Range` call so that a list of valid algorithms gives the same distribution as before. The first candidate is always the randomly drawn one, and the scan only matters when that entry is unusable. Re-rolling randomly until something works would be an alternative, but it could spin forever on a list with no usable entries. A bounded circular scan cannot.

The reset also moves after the pick. Today `ResetCube` runs first. If I kept that order, an unusable list would still reset the cube every frame. Now the cube is reset only when there is actually an algorithm to play. If nothing usable exists, `currentAlgoindex` goes back to -1 and Update returns. The cube is left alone, and the next idle frame tries again. That retry costs one pass over a short array per frame and throws nothing. It also means a list filled in later at runtime is picked up without any other change. `AddAlgorithm` itself stays as it is; the new method simply filters what reaches it.

A few cases need care. An entry consisting of "WAIT" alone still works: the bounded loop queues nothing and the WAIT token is queued by itself, as today. An entry ending in a WAIT keeps today's behaviour exactly. Take the test string "R  U WAIT ", which splits to ["R", "U", "WAIT"]: R and U are queued in the loop, WAIT is queued after it, and the index ends at 3. This is the same sequence of `AddTurn` calls as now. The demo still sets `cube.demoMode` before any of this, so with an empty list it still takes over the cube's demo flag; it just never turns it. `IsWait` never sees null, because every token comes from `Split` with RemoveEmptyEntries, so it needs no change.

Several comments become false and need mending. The header comment should say how a missing WAIT and blank or missing entries are treated. The doc on `currentAlgoindex` should mention that -1 also means nothing usable was found. The comments in Update that say the array must not be empty, and that a WAIT is required, must describe the new behaviour instead.

A test should pin down each case. "R U" without WAIT should queue R then U, with no exception, and reset before the next pick. An array of ["   ", "R WAIT"] should always end up playing "R WAIT". An empty or null array should neither throw nor call `ResetCube`. The existing "R  U WAIT " case should still produce R, U and WAIT in that order.

@@ -2,8 +2,10 @@
  * When the app is not in CubeEdit, Cubing or SessionSelect, this drives the cube in demo mode
  * after a 3-second pause. It picks a random entry from algorithms and splits it on spaces. It then
  * queues its tokens up to and including the next token that starts with WAIT, and waits until the
- * cube stops turning before queuing the next group. When the tokens run out, the cube is reset and
- * another algorithm is chosen.
+ * cube stops turning before queuing the next group. If the last group has no WAIT, it ends at the
+ * final token. When the tokens run out, the cube is reset and another algorithm is chosen. Entries
+ * that are null or hold no tokens are skipped, and with no usable entry at all the demo idles
+ * without resetting the cube.
  */
 using System;
 using UnityEngine;
@@ -14,8 +16,8 @@
 
     string[] currentAlgo = new string[0];
     /// <summary>
-    /// The value -1 means no algorithm has been loaded yet, which forces a pick on the first
-    /// playing frame.
+    /// The value -1 means no algorithm has been loaded yet, or none of algorithms was usable,
+    /// which forces a pick on the next playing frame.
     /// </summary>
     int currentAlgoindex = -1;
     float demoWait =3;
@@ -31,6 +33,29 @@
     void AddAlgorithm(string algo) {
         currentAlgo = algo.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
         currentAlgoindex = 0;
+    }
+
+    /// <summary>
+    /// Loads a random entry of algorithms that holds at least one token. Starts at a random index
+    /// and walks the array from there, skipping null or blank entries. Returns false when the array
+    /// is null, empty or has no usable entry.
+    /// </summary>
+    bool PickAlgorithm() {
+        if (algorithms == null || algorithms.Length == 0) {
+            return false;
+        }
+        int start = UnityEngine.Random.Range(0, algorithms.Length);
+        for (int i = 0; i < algorithms.Length; i++) {
+            string algo = algorithms[(start + i) % algorithms.Length];
+            if (string.IsNullOrEmpty(algo)) {
+                continue;
+            }
+            AddAlgorithm(algo);
+            if (currentAlgo.Length > 0) {
+                return true;
+            }
+        }
+        return false;
     }
 
    
@@ -53,23 +78,28 @@
 
         if (!cube.IsTurning ()) {
 
-            // Picks a new algorithm at the start, or once every token has been queued. The
-            // algorithms array must not be empty.
+            // Picks a new algorithm at the start, or once every token has been queued. With no
+            // usable entry the cube is left alone and the pick is retried on the next idle frame.
             if (currentAlgoindex==-1||currentAlgoindex>=currentAlgo.Length) {
+                if (!PickAlgorithm()) {
+                    currentAlgoindex = -1;
+                    return;
+                }
                 cube.ResetCube();
-                AddAlgorithm(algorithms[UnityEngine.Random.Range(0,algorithms.Length)]);
             }
 
-            // Needs a WAIT token at or after the current index, or the index runs past the end of
-            // currentAlgo.
-            while (!IsWait (currentAlgo[currentAlgoindex])) {
+            // Queues tokens up to the next WAIT. If none is left, the group ends at the last token
+            // and the next idle frame starts another algorithm.
+            while (currentAlgoindex < currentAlgo.Length && !IsWait (currentAlgo[currentAlgoindex])) {
                 cube.AddTurn(currentAlgo[currentAlgoindex], false, false);
                 currentAlgoindex++;
             }
 
             // The WAIT token itself is passed to AddTurn too, ending this frame's group.
-            cube.AddTurn(currentAlgo[currentAlgoindex], false, false);
-            currentAlgoindex++;
+            if (currentAlgoindex < currentAlgo.Length) {
+                cube.AddTurn(currentAlgo[currentAlgoindex], false, false);
+                currentAlgoindex++;
+            }
         }
     }
 
